Picking a button by its exact name in these tests means appending a bare ")" to the name, as the version-corner test does with "button)". The helper also fails with a bare "no matching element" error when a button is missing. Tests should be able to ask for an exact name directly. A missing button should fail with a message that gives the name and the current button list.

ButtonTap reads the "buttons" listing and keeps the last line that contains "(" followed by the given name. It pulls the four numbers of the [x y w h] rect from that line and returns a tap at the centre. Because it only checks that the line contains "(" + name, every lookup is a prefix match. That suits calls like "cancelBtnStyle", which has to match "(cancelBtnStyle_en)". It does not suit a name that is itself a prefix of other names. The version-corner test works around this by passing "button)", which puts the closing bracket into the name. A comment is then needed to explain what that string means. The trick only works because the helper concatenates strings, so it breaks quietly if the listing format changes.

The second weakness is in the same spot. If no line matches, Last throws InvalidOperationException with no mention of which button was wanted or what was on screen. If a name is mistyped or a page has not loaded yet, the failure says nothing useful.

I want an optional exact parameter that defaults to false, so every current call keeps its prefix behaviour and still taps the same place. With exact set, the search key becomes "(" + name + ")". I considered a separate exact-only helper, or making exact matching the default. An exact-only helper would repeat the rect parsing. An exact default would break "cancelBtnStyle" and "exitBtnStyle", which depend on the "_en" suffix. A flag keeps one helper and still reads clearly at the call site. For the missing case, I use LastOrDefault and then Assert.True with a message that says whether the lookup was exact or by prefix and includes the whole listing. xUnit shows that message when the test fails, so it is the natural place for it. The listing is fetched once into a local and used both for the search and for the message, so "buttons" is still called only once per lookup.

Take a listing with two lines, "(button) [0 0 40 40]" and then "(buttonX) [100 0 40 40]". Today ButtonTap(game, "button") uses the key "(button". Both lines match, the last one wins, and the result is "tap 120 20". With exact set, the key is "(button)", only the first line matches, and the result is "tap 20 20". If the listing has no line for "missing", today's code throws "Sequence contains no matching element". The new code fails with "no button starting with missing in:" followed by the listing.

The version-corner test should switch from "button)" to "button" with exact set to true. Its comment should then say plainly that only the button named exactly "button" is meant, and not the others whose names probably start with it. The other calls stay as they are and go on matching by prefix. Nothing else in the file changes.

@@ -8,11 +8,17 @@
 {
 	/// <summary>
 	/// Turns the last listed button whose name starts with name into a tap at the centre of its [x
-	/// y w h] rect. For example, [10 20 100 40] gives "tap 60 40".
+	/// y w h] rect. For example, [10 20 100 40] gives "tap 60 40". With exact, only a button named
+	/// exactly name is taken, so "button" does not match "buttonX". If no button matches, the test
+	/// fails with the name and the whole buttons listing.
 	/// </summary>
-	static string ButtonTap(Game game, string name)
+	static string ButtonTap(Game game, string name, bool exact = false)
 	{
-		string line = game.Do("buttons").Split('\n').Last(l => l.Contains("(" + name));
+		string listing = game.Do("buttons");
+		string key = "(" + name + (exact ? ")" : "");
+		string line = listing.Split('\n').LastOrDefault(l => l.Contains(key));
+		Assert.True(line != null,
+			"no button " + (exact ? "named " : "starting with ") + name + " in:\n" + listing);
 		Match m = Regex.Match(line, @"\[([\d.]+) ([\d.]+) ([\d.]+) ([\d.]+)\]");
 		float x = float.Parse(m.Groups[1].Value) + float.Parse(m.Groups[3].Value) / 2;
 		float y = float.Parse(m.Groups[2].Value) + float.Parse(m.Groups[4].Value) / 2;
@@ -67,8 +73,9 @@
 	{
 		Game game = new Game();
 		Assert.DoesNotContain(" V", game.Do("show"));
-		// Matches a button named exactly "button". The version shows only on the fourth tap.
-		string tap = ButtonTap(game, "button)");
+		// Only the button named exactly "button", not the ones whose names start with it.
+		// The version shows only on the fourth tap.
+		string tap = ButtonTap(game, "button", exact: true);
 		game.Do(tap, tap, tap);
 		Assert.DoesNotContain("IAB V", game.Do("show"));
 		game.Do(tap);
